These service tests run against the real database and never tidy up. Each run leaves new test roles, users, departments, user–department links, user–role rows and wages behind. The data grows with every run. Test users also push up the max id that the next run builds on. A test that fails halfway leaves its link rows too.

Each test should remove every row it created when it finishes, whether it passes or fails. Repeated runs would then leave the database as they found it, and the seed-data checks would stay meaningful.

Today each test writes real rows through the BLL services and nothing ever removes them. NewRole adds a Role whose code is "t" plus eight hex digits. NewUser adds a UserInfo at max id + 1. UserDepartmentAddAndDeleteByDepartment adds a Department. UsersAndWagesAreAddedTogether adds two users and two Wage rows. The only deletions are the ones the tests exercise on purpose. RoleAuthAddAndDelete clears the role's R_Role_Auth rows, and the department test removes its R_User_Department rows. Even those only happen if the test reaches that line. The roles, users, departments, wages and R_User_Role rows stay for good.

So every run leaves rows behind. The `max + 1` scheme means the user ids keep climbing from run to run. A failure in the middle of a test leaves link rows pointing at throwaway users and roles.

xUnit builds a new instance of the class for every test, as the constructor comment already says. It also calls Dispose on that instance after the test, whatever the outcome. That makes per-test cleanup natural. The class keeps lists of the role, user and department ids the test creates, implements IDisposable, and removes those rows in Dispose. A failing assertion still ends in Dispose, so a half-finished test cleans up as well.

To record the ids, NewRole and NewUser must stop being static and add to the instance lists. The department test records the new department's id right after AddEntity. The wage test records `first` and `first + 1` before it calls AddEntities. Recording them before the insert is harmless: if the insert fails, the cleanup simply finds no rows for those ids.

I considered two other approaches. The services only offer deletion for particular link tables, such as R_Role_Auth by role and R_User_Department by department. Nothing used here deletes a Role, UserInfo, Department or Wage, so the services cannot do the whole job. I also considered wrapping each test in a transaction and rolling it back. The services work through their own session context held in the CallContext slots, while the assertions read through separate contexts from Db(). A shared ambient transaction across several connections would probably need escalation, and the Db() reads would then have to take part in it. Deleting what the test recorded is simpler and matches how the file already reads the database.

Dispose opens its own context with Db(), not the session context the services used. That follows the same reasoning as the comment on Db(): rows come from the database and not from whatever an earlier context is tracking. A small generic helper takes the context and an IQueryable<T>, materialises the rows with ToList, and passes each one to `db.Set<T>().Remove`. That way one helper serves every set, including Role, Department and Wage, which are reached through Set<T>() rather than a named property.

The link rows go first, followed by a SaveChanges call. The users, roles and departments go next, with a second SaveChanges. The link tables most likely carry foreign keys to UserInfo, Role and Department. Two saves guarantee the database sees the deletes in a safe order, even if the model does not describe those relationships and EF cannot order a single save correctly.

The link rows to clear are these. For each recorded role: R_Role_Auth and R_User_Role rows with that RoleID. For each recorded user: R_User_Department and R_User_Role rows with that UserID, and Wage rows with that UserID. For each recorded department: R_User_Department rows with that DepartID. R_User_Depart, R_User_Role_S and R_User_Wage are only read, and they are keyed or filtered by user, so there is nothing to delete there. They probably are views over the tables above.

All the filters use `==` rather than Contains on a list. That way they compile whether a key column such as RoleID or UserID is int or int?. Comparing a nullable column with an int works either way, while `List<int>.Contains` on a nullable column would not.

Some rows are reached twice. UserRoleEditChangesOrAddsTheUsersRole ends with R_User_Role rows for both test users holding the test role. Those rows match the role loop and the user loop. The second query returns the same tracked entity from the same context, and calling Remove again on an entity already marked deleted does nothing. Each row is deleted once.

The R_User_Role row that the test inserts by hand, at max id + 1, belongs to user1 and goes with the user loop. The EditEntities call with role 1 and an empty user list creates nothing, so there is nothing to track.

Take UsersAndWagesAreAddedTogether with a current max user id of 120. Today `first` is 121. After the test, users 121 and 122 and their two wages stay, and the next run starts at 123. With cleanup, Dispose removes the two Wage rows whose UserID is 121 or 122 and saves. It then removes UserInfo 121 and 122 and saves again. The next run computes 121 again.

RoleAuthAddAndDelete is another example. Today the role it creates stays whether or not the test passes. If the test fails after the third AddEntities, the R_Role_Auth rows for AuthIDs 2, 3 and 4 stay too. With cleanup, Dispose finds those rows by RoleID, removes them, then removes the Role by id.

EverySetCanBeQueried creates nothing, so its lists stay empty. Dispose then runs two SaveChanges calls with nothing pending, which is a no-op. Its NotEmpty checks now depend only on seed rows rather than on leftovers from earlier runs. That is what its comment already says they should do.

If a delete fails, for example because some other table references a test user, Dispose throws and xUnit reports it against that test. That is the right outcome, since it means a row would otherwise be left behind. No assertion is dropped or loosened. The class summary gains a note that each test removes the rows it made. The test bodies change only in where NewRole and NewUser live and in the lines that record the ids.

@@ -8,9 +8,16 @@
 
 namespace WelvaNo.Tests
 {
-    /// <summary>The BLL services against the real database, each test in a new data session as a request has.</summary>
-    public class ServiceTests
+    /// <summary>The BLL services against the real database, each test in a new data session as a request has.
+    /// Each test removes the rows it made when it ends, whether it passes or fails.</summary>
+    public class ServiceTests : IDisposable
     {
+        // The ids this test made, removed again in Dispose. xUnit builds a new instance for
+        // each test, so these lists hold one test's rows only.
+        private readonly List<int> roles = new List<int>();
+        private readonly List<int> users = new List<int>();
+        private readonly List<int> departments = new List<int>();
+
         public ServiceTests()
         {
             // xUnit builds a new instance for each test, so this runs before every test.
@@ -25,17 +32,20 @@
             return new ZalratroWageEntities();
         }
 
-        private static Role NewRole()
+        private Role NewRole()
         {
             // The code is "t" plus 8 hex digits of a new Guid, e.g. "t3f2a9c1b".
-            return new RoleService().AddEntity(new Role { RoleCode = "t" + Guid.NewGuid().ToString("N").Substring(0, 8), RoleName = "测试角色", DelFlag = 0 });
-        }
-
-        private static int NewUser()
+            Role role = new RoleService().AddEntity(new Role { RoleCode = "t" + Guid.NewGuid().ToString("N").Substring(0, 8), RoleName = "测试角色", DelFlag = 0 });
+            roles.Add(role.id);
+            return role;
+        }
+
+        private int NewUser()
         {
             // UserInfo ids are given, not generated: max + 1. This needs at least one user row,
             // and runs that don't overlap; Site.cs turns off test parallelization.
             int id = Db().UserInfoes.Max(u => u.id) + 1;
+            users.Add(id);
             new UserInfoService().AddEntity(new UserInfo { id = id, UserCode = "u" + id, UserName = "测试" + id, UserIdCard = "id" + id });
             return id;
         }
@@ -90,6 +100,7 @@
             // An empty list answers true.
             Assert.True(service.AddEntities(new List<R_User_Department>()));
             var department = new DepartmentService().AddEntity(new Department { DepartName = "测试部门" });
+            departments.Add(department.id);
             int user1 = NewUser(), user2 = NewUser();
             Assert.True(service.AddEntities(new List<R_User_Department>
             {
@@ -129,6 +140,8 @@
         public void UsersAndWagesAreAddedTogether()
         {
             int first = Db().UserInfoes.Max(u => u.id) + 1;
+            users.Add(first);
+            users.Add(first + 1);
             Assert.True(new UserInfoService().AddEntities(new List<UserInfo>()));
             Assert.True(new UserInfoService().AddEntities(new List<UserInfo>
             {
@@ -150,5 +163,55 @@
             // An empty list answers true.
             Assert.True(new WageService().AddEntities(new List<Wage>()));
         }
+
+        public void Dispose()
+        {
+            // A new context, so the rows are read from the database and not from what the
+            // test's data session tracks.
+            var db = Db();
+
+            // The link rows first, so nothing points at the users, roles and departments
+            // when those go in the second save.
+            foreach (int role in roles)
+            {
+                Remove(db, db.R_Role_Auth.Where(r => r.RoleID == role));
+                Remove(db, db.R_User_Role.Where(r => r.RoleID == role));
+            }
+            foreach (int user in users)
+            {
+                Remove(db, db.R_User_Department.Where(r => r.UserID == user));
+                Remove(db, db.R_User_Role.Where(r => r.UserID == user));
+                Remove(db, db.Set<Wage>().Where(w => w.UserID == user));
+            }
+            foreach (int department in departments)
+            {
+                Remove(db, db.R_User_Department.Where(r => r.DepartID == department));
+            }
+            db.SaveChanges();
+
+            foreach (int user in users)
+            {
+                Remove(db, db.UserInfoes.Where(u => u.id == user));
+            }
+            foreach (int role in roles)
+            {
+                Remove(db, db.Set<Role>().Where(r => r.id == role));
+            }
+            foreach (int department in departments)
+            {
+                Remove(db, db.Set<Department>().Where(d => d.id == department));
+            }
+            db.SaveChanges();
+        }
+
+        private static void Remove<T>(ZalratroWageEntities db, IQueryable<T> rows) where T : class
+        {
+            // A row found twice (by its user and by its role) is the same tracked entity;
+            // removing it again does nothing.
+            foreach (T row in rows.ToList())
+            {
+                db.Set<T>().Remove(row);
+            }
+        }
     }
 }
